The gateway dialog's translation between its radio buttons and the profile and usage numbers is harder to follow than it needs to be: the profile number is decided in two branches when saving. State each decision once, with identical loaded and saved values, so the two directions are easy to compare.

Loading and saving are two halves of one mapping, and both carry more branching than the mapping needs. On save, GatewayProfileUsage is assigned in both arms of the test on noSettingsRadioButton: a literal 1 in the first, and a choice on detectSettingsRadioButton in the second. On load, when the profile is 1, a nested if/else with uneven bracing picks one of two buttons from a single range check on GatewayUsage. Anyone checking that the halves agree has to combine these branches mentally.

The profile number really depends on one thing, whether automatic detection is selected. The no-gateway and detect buttons are alternatives in the same set, so when the first is checked the second is not, and the detect test already yields 1. I can therefore assign the profile once, ahead of the branch, and leave the branch to choose only GatewayUsage. On load I give the range check a name and set the define and no-gateway buttons from it and its negation. Shared lookup tables for both directions would be heavier than these few values deserve, and would hide the way the bypass check box alters the usage number.

Take profile 1 with usage 4. Today the check for above 0 and below 4 fails, so the no-gateway button is checked; with the named result it is false, and the same button is checked. Saving no-gateway with bypass ticked gives profile 1 and usage 4 both before and after. Saving detection with bypass unticked gives 0 and 1 both ways.

If no radio button is checked, saving still gives profile 1 and usage 1 or 2, because neither test succeeds. Assigning false to a button that is already unchecked does nothing, so loading raises no extra change event. Tests should pin usages 0, 1, 3 and 4 on load under profile 1, and each button with bypass on and off on save. Callers construct the form with their settings object exactly as they do now.

@@ -323,14 +323,11 @@
                 detectSettingsRadioButton.Checked = true;
             else if (_settings.GatewayProfileUsage == 1)
             {
-                // GatewayUsage 1 to 3 means a gateway is defined; 0 or 4 and above fall through to
-                // the no-gateway button.
-                if (_settings.GatewayUsage > 0 && _settings.GatewayUsage < 4)
-                {
-                    defineSettingsRadioButton.Checked = true;
-                }
-                else
-                    noSettingsRadioButton.Checked = true;
+                // GatewayUsage 1 to 3 means a gateway is defined; 0 or 4 and above select the
+                // no-gateway button.
+                bool gatewayDefined = _settings.GatewayUsage > 0 && _settings.GatewayUsage < 4;
+                defineSettingsRadioButton.Checked = gatewayDefined;
+                noSettingsRadioButton.Checked = !gatewayDefined;
             }
             serverNameTextBox.Text = _settings.GatewayHostname;
             // Maps the credential source to a combo index: 0 to 1, 1 to 2, anything else to 0. For
@@ -371,16 +368,12 @@
             // Values are chosen so a reload restores the same choice. For example, define with
             // bypass gives profile 1 and usage 2, which reloads as define with bypass checked.
             // No-gateway gives profile 1 and usage 0 or 4, and both reload as no-gateway.
+            // The radio buttons exclude each other, so only automatic detection gives profile 0.
+            _settings.GatewayProfileUsage = detectSettingsRadioButton.Checked ? 0u : 1u;
             if (noSettingsRadioButton.Checked)
-            {
-                _settings.GatewayProfileUsage = 1;
                 _settings.GatewayUsage = bypassIfLocalCheckBox.Checked ? 4u : 0u;
-            }
             else
-            {
-                _settings.GatewayProfileUsage = detectSettingsRadioButton.Checked ? 0u : 1u;
                 _settings.GatewayUsage = bypassIfLocalCheckBox.Checked ? 2u : 1u;
-            }
             _settings.GatewayHostname = serverNameTextBox.Text;
             // This reverses the mapping in PopulateSettings; no selection (index -1) also gives 4.
             switch (logonMethodComboBox.SelectedIndex)
